The on-screen guide pointer can hint upward, up-and-down and rightward motion, but it has no leftward hint. A tutorial step that wants the player to swipe left has nothing suitable to show, and the rightward sweep would teach the wrong gesture.

Please add a leftward hint, callable as MoveLefts, that mirrors the rightward one: same height, distance, timing, tint and short delay before it appears, but coming in from the right of the resting position. Calling it repeatedly must not restart it. The existing hints must look and behave exactly as they do today.

The pointer's vocabulary is fixed by MoveType, whose movement members are UP, UP_DOWN and RIGHT. There is no counterpart for a leftward gesture, so a tutorial step that needs one can only stay hidden or show a movement that means something else. GuidController calls MoveUps, MoveRights and MoveUpDowns on the pointer, so each kind of hint is its own public method, and a left hint should arrive the same way.

The rightward sweep lives in MoveRights2. It takes _defaultPos, sets y to 200, subtracts 400 from x to get the start, then adds 400 back to get the end. Direction is therefore written straight into two lines of arithmetic. Its comment describes the rest of the cycle as a 0.6 s sweep followed by 0.4 s hidden, in the orange tint, and none of that depends on which side the pointer comes from.

That makes the start offset the only thing that needs to vary. I turn the body of MoveRights2 into MoveSide, which takes a signed offsetX, adds it to the resting x for the start and subtracts it again for the end. MoveRights2 becomes a call with -400 and MoveLefts2 a call with 400. The name and the parameterless shape of MoveRights2 stay, so whatever refers to it as a callback keeps working.

The alternative is to copy the whole loop and flip two signs. The file is relaxed about repetition, but two sweeps meant to be mirror images would then have separate durations and heights that could drift apart. I also considered a direction argument on MoveRights, but a method with that name sweeping left would read badly, and the active-animation check would need to know the direction anyway. A separate LEFT state keeps that check as simple as it is for the others.

Some numbers make the mirror concrete. With a resting x of 0, the present code starts the right sweep at -400 and ends it at 0. Under the new code, 0 plus -400 is -400, and -400 minus -400 is 0, so the path is identical. The left hint starts at 400 and ends at 0. With a resting x of 120, right still runs from -280 to 120, while left runs from 520 to 120. Both use y = 200 throughout.

Ending at the resting x, not starting from it, is deliberate. The right sweep finishes there, so a true mirror finishes there too, and both hints lead the eye to the same spot. Starting at rest and moving out to -400 would also be leftward, but it would only be the right sweep played backwards, with a different end point. One thing to check in the scene is that 400 units to the right of rest is still on screen at the narrowest supported aspect ratio; it probably is if the resting position is near the centre.

MoveLefts itself follows the convention the header comment describes. It returns if _moveType is already LEFT, which matters because a caller may well invoke it every frame. Otherwise it records LEFT, kills the current sequence, sets the orange tint at zero alpha, and stores a 0.3 s delay sequence in _seq whose completion calls MoveLefts2. Because the delay is kept in _seq, switching to another hint within those 0.3 s can cancel it before anything appears. I repeat this short preamble instead of factoring it out, since pulling the delay into a helper would mean reworking the existing entry points for no visible gain.

Hide needs no change. It resets _moveType to HIDE, so a left hint that has been hidden can be started again by the next MoveLefts call, and going from LEFT to another hint passes the check because the recorded state differs. LEFT goes at the end of the enum so that the existing members keep their numeric values, in case any of them is serialized or compared as an integer somewhere.

Two comments would become false and have to follow. The header says that UP and RIGHT wait 0.3 s first, and the note in MoveUpDowns says it starts at once, unlike UP and RIGHT. Both now have to include LEFT. The timing description above MoveRights2 moves to MoveSide, where the shared loop is, and MoveRights2 keeps only the part about its direction.

A test should pin the geometry first: after the delay, the left hint begins 400 units right of the resting x at y = 200 and reaches the resting x, and the right hint still begins 400 units left and reaches the same point. It should also confirm that a second MoveLefts call during the sweep does not send the pointer back to its start, that Hide followed by MoveLefts starts it again, and that switching from left to right inside the delay shows only the right sweep.

@@ -2,9 +2,9 @@
  * Drives the animated on-screen pointer used for tutorial hints. Init must run first, because it
  * caches the RectTransform, both images and the resting anchored position that every animation is
  * measured from. Each Move method returns if its animation is already active, which is tracked in
- * `_moveType`. Otherwise it kills the running DOTween sequence and starts a new looping one. UP
- * and RIGHT first wait 0.3 s in a one-shot sequence whose OnComplete builds the loop. ChangeColor
- * sets the tint and alpha, and Hide stops the motion and makes both images invisible.
+ * `_moveType`. Otherwise it kills the running DOTween sequence and starts a new looping one. UP,
+ * RIGHT and LEFT first wait 0.3 s in a one-shot sequence whose OnComplete builds the loop.
+ * ChangeColor sets the tint and alpha, and Hide stops the motion and makes both images invisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,7 @@
         UP,
         UP_DOWN,
         RIGHT,
+        LEFT,
     }
     
     
@@ -149,7 +150,7 @@
     public void MoveUpDowns()
     {
         // Bounces in orange between y = −300 and −100 with 0.15 s legs, a 0.3 s cycle with no
-        // fading. It starts at once with no delay, unlike UP and RIGHT.
+        // fading. It starts at once with no delay, unlike UP, RIGHT and LEFT.
         if(_moveType == MoveType.UP_DOWN)
         {
             return;
@@ -206,17 +207,26 @@
     }
     
     /// <summary>
-    /// Starts 400 units left of the resting x at y = 200 and sweeps right to the resting x in 0.6
-    /// s, then stays hidden for 0.4 s, a 1.0 s cycle. It is shown in the orange tint.
+    /// Sweeps right, starting 400 units left of the resting x.
     /// </summary>
     protected void MoveRights2()
+    {
+        MoveSide(-400);
+    }
+    
+    /// <summary>
+    /// Loop shared by RIGHT and LEFT. Starts offsetX units from the resting x at y = 200 and sweeps
+    /// to the resting x in 0.6 s, then stays hidden for 0.4 s, a 1.0 s cycle. It is shown in the
+    /// orange tint.
+    /// </summary>
+    protected void MoveSide(float offsetX)
     {
         Vector3 startPos = _defaultPos;
         startPos.y = 200;
-        startPos.x -= 400;
+        startPos.x += offsetX;
 
         Vector3 endPos = startPos;
-        endPos.x += 400;        
+        endPos.x -= offsetX;
         
         _rectTrans.anchoredPosition3D = startPos;
         
@@ -243,6 +253,41 @@
 
     
     
+    /*==============================================
+    
+    Left
+    
+    ==============================================*/
+    
+    public void MoveLefts()
+    {
+        if(_moveType == MoveType.LEFT)
+        {
+            return;
+        }
+        
+        _moveType = MoveType.LEFT;
+
+        KillSeq();
+        ChangeColor(true, 0);
+        
+        Sequence seq = DOTween.Sequence();
+        seq.OnComplete(MoveLefts2);
+            
+        seq.AppendInterval(0.3f);
+        _seq = seq;
+        _seq.Play();
+    }
+    
+    /// <summary>
+    /// Sweeps left, starting 400 units right of the resting x.
+    /// </summary>
+    protected void MoveLefts2()
+    {
+        MoveSide(400);
+    }
+    
+    
     public void Hide()
     {
         // Setting HIDE lets any later Move call start its animation again.
